When the import folder holds more than one matching member retail price file, or more than one visible .xlsx inventory export, Get POS Data stops with "Please Import One at a Time" and imports nothing. The user has to leave the program, work out which file is current, and move the others. We want the user to see which files were found and how recent they are, choose one, and have the import carry on with it. Declining must import nothing, and an unattended run must still refuse. The no-file advice for inventory exports should stop demanding a single file.

Both of these file-based flows search the import folder and then insist on a single match. The price file flow looks for mbr*.csv, and when files.Length is greater than 1 it hides the splash, shows a warning titled "Multiple Files Found" and returns false. The inventory export flow does the same with *.xlsx when files.Count is greater than 1. In both cases the program knows the exact paths it found and tells the user none of them.

That is an awkward dead end, because extra files are an ordinary state. The inventory flow deliberately passes deleteAfterSuccess: false, so the user's export stays in the folder after it is read. The next export saved beside it under a new name therefore triggers the refusal. The price file pattern has a variable part too, so last period's file and this period's file can easily sit side by side.

The simplest cure would be to take the newest file silently. I reject that. A write time changes when somebody opens and saves an old workbook, and *.xlsx matches any visible workbook, not only inventory exports. Guessing wrongly would load stale or unrelated data without a word. The present code refuses to guess, and I want to keep that caution while giving the user a way forward.

So the user decides, with the facts in front of them. The prompt keeps the sentence saying that multiple files were found, adds the names with their last write times, newest first, and asks whether to choose one. Yes opens a file dialog on the import folder with the same search pattern as its filter. Anything other than Yes returns no file, and the flow returns false just as it does now.

The two flows differ only in the wording of the file kind and in the pattern, so I put the question in one private method, ChooseImportFile, which takes the paths, the kind and the pattern. It returns the chosen path or null. Two copies of a prompt and a dialog loop would soon drift apart, and keeping the loop out of the flows lets each of them still read from top to bottom.

A file dialog lets people browse anywhere or type any name, so its answer needs a check. I accept only a path that is among the files the flow found, comparing full paths without regard to case. Any other pick gets a short warning and the dialog opens again, while cancelling it ends the import. This matters most for the workbooks: hidden files are filtered out before counting, and a typed name should not bring one back in. It also keeps the import folder as the only source for these two flows, which is what their messages promise.

Take a folder with mbr0417.csv written on 1 March and mbr0503.csv written on 1 April. Under the present lines files.Length is 2, the comparison with 1 is true, the warning appears and the method returns false. Under the new lines the prompt lists mbr0503.csv first and mbr0417.csv second, each with its time. If the user answers Yes and picks mbr0503.csv, that path becomes file, the splash says "Found mbr0503.csv" and loading goes on. If the user answers No, the result is false, as it is today.

Now take a folder with inventory.xlsx and a hidden ~$inventory.xlsx, the kind of lock file a spreadsheet program leaves while a workbook is open. The hidden one is dropped before the count, so files.Count is 1. Both the present and the new lines skip the question and pass inventory.xlsx straight to the loader. The single-file path, which is the common one, gains no extra click.

The length of the list needs a limit, because a general-purpose folder can hold a lot of workbooks and a message box grows with its text. I show the ten newest and then a line with the number left over, so thirteen workbooks give ten names and "... and 3 more". The limit applies only to the prompt. The dialog shows everything that matches, and the check runs against the full set, so the thirteenth file can still be chosen.

An unattended run has nobody to answer, so it must not reach the question. When IsHeadless is true the new method logs a warning, shows the same text the flows show now and returns null. The wording comes out identical because the kind is placed in front of "Files": "DRAVEZA Price File" and "Propello Excel" reproduce both present sentences exactly. I keep the message box call there instead of dropping it, since changing how a headless run treats message boxes is not part of this work.

The splash needs care, because a message box behind it would look like a hang. The method hides it before asking anything and shows it again only when it has a file to return, so a null result leaves it hidden, as the present refusal does. The price file flow relies on this because its next step sets the splash text. The inventory flow hands over to a loader that calls ShowSplashScreen itself; the flow already shows the splash before that call today, so a repeat show is nothing new.

The dialog service is shared within the view model. The support upload sets its own Title and Filter before use, so those values from here do not leak into it. The start folder and the Multiselect setting are also left set on the service, and it still has to be checked that every other user of the dialog sets what it depends on. I set all the properties on each pass of my own loop, so this dialog does not depend on what was set earlier.

Some text stops being right once this works. The no-file warning for the inventory export ends by telling people to keep only one .xlsx file in the folder, which would send them off to do needless tidying, so it now says they will be asked. The comments about exactly one export and the single-file rule change for the same reason. Nothing changes for callers: the price file method keeps its name and its boolean result, and the loader, which also receives files fetched through the direct connection, keeps its parameters.

Tests should pin the branches with a fake message box and a fake dialog. With two files, Yes and a valid pick must load exactly that path, even when it is the older one. No, or a cancelled dialog, must return false with the loader never called. A pick outside the found set must warn and reopen the dialog, and a path differing only in case must be accepted. A headless run must never open the dialog, and a folder with one file must never ask. One more case with eleven files should check that the prompt lists ten and follows them with "... and 1 more".

@@ -616,6 +616,87 @@
         }
 
         /// <summary>
+        /// Several files match an import that reads one file per run. Lists them newest first,
+        /// offers to pick one, and returns the path picked, or null when nothing is to be
+        /// imported. The splash is hidden while the user is asked, and is shown again only when
+        /// a file is returned.
+        /// </summary>
+        /// <param name="files">The files found in the import folder.</param>
+        /// <param name="fileKind">Goes in front of "Files" in the messages, and names the dialog filter.</param>
+        /// <param name="filePattern">The search pattern the files were found with.</param>
+        private string? ChooseImportFile(IEnumerable<string> files, string fileKind, string filePattern)
+        {
+            HideSplashScreen();
+
+            if (IsHeadless)
+            {
+                // No one to pick, and guessing could load stale data, so nothing is imported.
+                logger.LogWarning("Headless run - multiple {Kind} files found, nothing imported", fileKind);
+                MessageBoxService.ShowMessage($"Multiple {fileKind} Files Found in the Import Directory" +
+                                        "\n\nPlease Import One at a Time",
+                                        "Multiple Files Found", MessageButton.OK, MessageIcon.Warning);
+                return null;
+            }
+
+            // Only the newest few are listed, so a crowded folder can't outgrow the message box.
+            // The dialog below still offers all of them.
+            const int maxListed = 10;
+            List<string> candidates = files.OrderByDescending(File.GetLastWriteTimeUtc).ToList();
+            string listing = string.Join("\n", candidates
+                .Take(maxListed)
+                .Select(f => $"{Path.GetFileName(f)}  ({File.GetLastWriteTime(f):g})"));
+            if (candidates.Count > maxListed)
+            {
+                listing += $"\n... and {candidates.Count - maxListed} more";
+            }
+
+            MessageResult wantsToChoose = MessageBoxService.ShowMessage(
+                $"Multiple {fileKind} Files Found in the Import Directory\n\n{listing}\n\nWould you like to choose the one to import?",
+                "Multiple Files Found",
+                MessageButton.YesNo,
+                MessageIcon.Question);
+            BringWindowToFront();
+
+            if (wantsToChoose != MessageResult.Yes)
+            {
+                return null;
+            }
+
+            // Keeps reopening the dialog until one of the found files is picked or the user
+            // cancels.
+            while (true)
+            {
+                OpenFileDialogService.Multiselect = false;
+                OpenFileDialogService.Title = "Choose the File to Import";
+                OpenFileDialogService.Filter = $"{fileKind} ({filePattern})|{filePattern}";
+                OpenFileDialogService.FilterIndex = 1;
+                ((FileDialogServiceBase)OpenFileDialogService).InitialDirectory = Path.GetDirectoryName(candidates[0])!;
+
+                if (!OpenFileDialogService.ShowDialog())
+                {
+                    return null;
+                }
+
+                // The dialog can browse anywhere, so the pick must be one of the found files.
+                string picked = Path.GetFullPath(OpenFileDialogService.Files.First().GetFullName());
+                string? match = candidates.FirstOrDefault(
+                    f => string.Equals(Path.GetFullPath(f), picked, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    logger.LogInformation("User chose {File} from {Count} files", Path.GetFileName(match), candidates.Count);
+                    ShowSplashScreen();
+                    return match;
+                }
+
+                MessageBoxService.ShowMessage(
+                    $"{Path.GetFileName(picked)} is not one of the files found in the Import Directory.\n\nPlease choose one of the listed files.",
+                    "Multiple Files Found",
+                    MessageButton.OK,
+                    MessageIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Handles the DRAVEZA Member Retail CSV import flow.
         /// </summary>
         private async Task<bool> ImportDRAVEZAMemberRetailCSVFileAsync()
@@ -635,7 +716,7 @@
             SetSplashScreenState("Looking for DRAVEZA Price File (mbrxxxx.csv)");
             SetSplashScreenProgress(1, 10);
 
-            // Only one DRAVEZA Price file
+            // One price file is loaded per run. If several match, the user picks below.
             var files = Directory.GetFiles(applicationFolder, "mbr*.csv", SearchOption.TopDirectoryOnly);
             if (files.Length == 0)
             {
@@ -647,16 +728,19 @@
                 return false;
             }
 
+            string file = files.First();
             if (files.Length > 1)
             {
-                HideSplashScreen();
-                MessageBoxService.ShowMessage("Multiple DRAVEZA Price File Files Found in the Import Directory" +
-                                        "\n\nPlease Import One at a Time",
-                                        "Multiple Files Found", MessageButton.OK, MessageIcon.Warning);
-                return false;
-            }
-
-            string file = files.First();
+                // Null means nothing was picked, and the splash is already hidden by then.
+                string? chosen = ChooseImportFile(files, "DRAVEZA Price File", "mbr*.csv");
+                if (chosen == null)
+                {
+                    return false;
+                }
+
+                file = chosen;
+            }
+
             SetSplashScreenState($"Found {Path.GetFileName(file)}");
 
             // The service gets the connection string provider, plus the splash state and progress
@@ -714,8 +798,8 @@
         /// <summary>
         /// Propello's export file in the import folder.
         ///
-        /// Exactly one non-hidden .xlsx export is expected in the folder. The file is left in
-        /// place after it has been read.
+        /// One non-hidden .xlsx export is read per run. If the folder holds several, the user
+        /// picks one. The file is left in place after it has been read.
         /// </summary>
         private async Task<bool> ImportPropelloFromImportFolderAsync()
         {
@@ -733,8 +817,8 @@
             SetSplashScreenState("Looking for Propello Data Files");
             SetSplashScreenProgress(1, 10);
 
-            // Hidden .xlsx files are dropped before counting, so only visible workbooks count
-            // toward the single-file rule.
+            // Hidden .xlsx files are dropped before counting, so only visible workbooks are read
+            // or offered to the user.
             var files = Directory.GetFiles(applicationFolder, "*.xlsx", SearchOption.TopDirectoryOnly)
                 .Select(x => new FileInfo(x))
                 .Where(f => f.Attributes.HasFlag(System.IO.FileAttributes.Hidden) == false)
@@ -747,24 +831,28 @@
                 MessageBoxService.ShowMessage(
                     $"No Propello export file was found in the import folder:\n\n{applicationFolder}" +
                     "\n\nIn Propello, run the full inventory export with all columns, save that .xlsx file into the folder above, then choose Get POS Data again." +
-                    "\n\nKeep only one Propello .xlsx file in the folder at a time.",
+                    "\n\nIf the folder holds more than one .xlsx file, you will be asked which one to import.",
                     "No Files Found", MessageButton.OK, MessageIcon.Warning);
                 BringWindowToFront();
                 return false;
             }
 
+            string file = files.First();
             if (files.Count > 1)
             {
-                HideSplashScreen();
-                MessageBoxService.ShowMessage("Multiple Propello Excel Files Found in the Import Directory" +
-                                        "\n\nPlease Import One at a Time",
-                                        "Multiple Files Found", MessageButton.OK, MessageIcon.Warning);
-                return false;
+                // Null means nothing was picked, and the splash is already hidden by then.
+                string? chosen = ChooseImportFile(files, "Propello Excel", "*.xlsx");
+                if (chosen == null)
+                {
+                    return false;
+                }
+
+                file = chosen;
             }
 
             // deleteAfterSuccess is false, so the user's own export stays in the folder after it
             // is read.
-            return await ImportPropelloFileAsync(files.First(), deleteAfterSuccess: false);
+            return await ImportPropelloFileAsync(file, deleteAfterSuccess: false);
         }
 
         /// <summary>
